In TargetTradeView, everything that belongs to one protection is hard to see together. CreateBindings lists the switch and text bindings by kind, so stop loss, take profit and guaranteed stop loss are interleaved. The stop loss and take profit warning triangles, and the guaranteed stop loss visibility, then follow only after the sell and buy buttons. The two buttons also repeat an identical TapTradeMode binding.

Please reorganise this so each protection's bindings can be read and changed in one spot and the shared trade button binding is written once. It is purely a readability change: the same views must stay bound to the same view model values, with the same converters.

CreateBindings currently opens with one long fluent chain that starts with the data context of SizeControlWithHeader and goes on through three BindChecked calls, three BindEnability calls and five BindText calls. The chain is sorted by the kind of binding. That is tidy on paper, but nobody changes "all the checked bindings" at once. People change stop loss, or take profit, or the guaranteed variant, and each of those is spread across the chain.

The spread does not stop at the chain. The sell and buy button bindings come next, and only then do the warning triangles appear, with StopLossWarningCommand and IsCorrectedStopLoss for one and the take profit pair for the other. To answer the simple question of what drives the stop loss row, I have to pick four lines out of the chain, skip the buttons and pick up two more. Take profit has exactly the same shape, and the guaranteed stop loss has its visibility handling last of all.

The natural unit is therefore the protection. I give each of the three its own private method that takes the binding set, and CreateBindings becomes a short list: bind the size control, then stop loss, take profit, guaranteed stop loss and the trade buttons. Each method reads from top to bottom as the full story of one row, and the comments that explain a single protection can sit next to the code they explain.

The trade buttons stay together in one method instead of getting one each. Their visibility bindings both read IsRising, through TrueOrNullToInVisibleFalseToVisibleConverter for sell and TrueToVisibleFalseOrNullToInVisibleConverter for buy, and an existing comment describes them as mirror images. That relation is easiest to check when the two halves are in the same body, so splitting them would undo part of the benefit.

What really is duplicated between the buttons is the TapTradeMode binding. The setter lambda and the path are the same to the letter, and only the button differs. I move it into a small method that takes the button as a parameter. The parameter type is TradeButtonWithoutTrendDirection, the type the view already uses for its buttons, so the lambda that assigns v.TapTradeMode still has a target of the right type.

I did consider going further, with one generic method that takes the switch, the texts and a handful of path expressions and serves both stop loss and take profit. I decide against it. The signature would need something like six expression parameters, and each would have to match exactly what the binding extensions expect for its expression type. The call sites would be about as long as the bindings they replace, and harder to read. Two parallel methods with visible property names are the clearer outcome here.

The same reasoning applies to the quote and the click on the buttons. Bid and Ask, and SellCommand and BuyCommand, are genuinely different paths, and passing them in would add typed expression parameters just to save a line or two. TapTradeMode needs no such parameter, which is why it is the one piece I share.

Order deserves a look, because regrouping changes the sequence in which bindings are declared. What matters is the order among bindings on the same view, and I keep that. Each switch still has its checked state bound before its enabled state. Each button still gets its visibility before TapTradeMode. The guaranteed stop loss subtitle still has its text bound ahead of the visibility handling that closes that section.

Across different views the sequence does move. The warning triangles are now declared before the buttons rather than after them, and the stop loss texts come before the take profit switch. These bindings target separate controls and read separate properties, so I expect no visible effect. The one thing worth checking is that the protections view model does not react to an early write-back from a checked switch, though a switch would probably write back only the value it has just received.

Take a view model where IsStopLossChecked is true, IsStopLossSwitchEnabled is false and IsCorrectedStopLoss is true. Under the present lines StopLossSwitch ends up checked and disabled, and its triangle has its visibility bound to a true flag. With the regrouped methods the same three paths feed the same two views, so the result is the same. The difference is that all three bindings now sit in a single method.

For the buttons, take IsRising as true. Going by the converter names, sell becomes invisible and buy visible, and both buttons receive whatever TapTradeMode holds. After the change those visibility calls are untouched, and TapTradeMode reaches both buttons through the shared method, called once with SellButton and once with BuyButton. With IsRising as null both converters give invisible, today and afterwards alike.

The guaranteed stop loss is the odd one out and its method should say so. Its switch has no enabled flag of its own. GuaranteedStopLossStateViewModel.Value goes through EqualsToBooleanConverter with FullAccess as the parameter, so FullAccess enables the switch and any other state leaves it disabled. Only its subtitle is bound as text. I carry the remark about the missing flag over to that method, since it would be out of place anywhere else.

Nothing outside the class should notice. The chart target sheet binds this view's data context to a TradeViewModel, and the target details view looks it up by id, so both rely only on the type and its view model. All the new methods are private. The description at the top of the file says that CreateBindings links each child view itself, which would no longer be accurate, so I reword it to match the new division of work.

A test, if one is written, should pin down the wiring and leave the method layout alone. With a fake view model, set each protection's checked, enabled, title, subtitle and corrected values to distinct ones and check that they land on the matching control; a swap between stop loss and take profit is the most likely slip in a regrouping like this. A second case should change TapTradeMode and confirm that both buttons follow it.

@@ -1,7 +1,8 @@
 /*
  * Binds a constraint-layout view to an ITargetTradeViewModel. The view shows a trade size control,
  * switches and texts for stop loss, take profit and guaranteed stop loss, and a sell and a buy
- * button. CreateBindings links each child view to a path on the view model, most of them under
+ * button. CreateBindings binds the size control and leaves the rest to one private method per
+ * protection and one for the two trade buttons; most of the bound paths lie under
  * ProtectionsViewModel. ApplyStyles fixes each trade button's side, and Localize sets the one
  * title that is not bound. The child views are found by id through private properties, so the
  * layout must contain every id they look up.
@@ -60,48 +61,86 @@
         {
             base.CreateBindings(bindingSet);
 
-            // Each switch takes its checked and enabled state from the protections view model. The
-            // guaranteed stop loss switch has no enabled flag of its own; its state value goes
-            // through EqualsToBooleanConverter with GuaranteedStopLossState.FullAccess as the
-            // parameter.
-            bindingSet
-                .BindDataContext(SizeControlWithHeader, vm => vm.SizeViewModel)
-                .BindChecked(StopLossSwitch, vm => vm.ProtectionsViewModel.IsStopLossChecked)
-                .BindChecked(TakeProfitSwitch, vm => vm.ProtectionsViewModel.IsTakeProfitChecked)
-                .BindChecked(GuaranteedStopLossSwitch, vm => vm.ProtectionsViewModel.IsGuaranteedStopLossChecked)
-                .BindEnability(StopLossSwitch, vm => vm.ProtectionsViewModel.IsStopLossSwitchEnabled)
-                .BindEnability(TakeProfitSwitch, vm => vm.ProtectionsViewModel.IsTakeProfitSwitchEnabled)
-                .BindEnability(GuaranteedStopLossSwitch, vm => vm.ProtectionsViewModel.GuaranteedStopLossStateViewModel.Value, EqualsToBooleanConverter.Instance, GuaranteedStopLossState.FullAccess)
-                .BindText(TakeProfitTitleTextView, vm => vm.ProtectionsViewModel.TakeProfitTitle)
-                .BindText(StopLossTitleTextView, vm => vm.ProtectionsViewModel.StopLossTitle)
-                .BindText(TakeProfitSubtitleTextView, vm => vm.ProtectionsViewModel.TakeProfitSubtitle)
-                .BindText(StopLossSubtitleTextView, vm => vm.ProtectionsViewModel.StopLossSubtitle)
-                .BindText(GuaranteedStopLossSubtitleTextView, vm => vm.ProtectionsViewModel.GuaranteedStopLossSubtitle);
-
-            // Sell shows the Bid quote and Buy shows the Ask quote, each assigned one-way through
-            // the button's Quote setter.
+            bindingSet.BindDataContext(SizeControlWithHeader, vm => vm.SizeViewModel);
+
+            BindStopLoss(bindingSet);
+            BindTakeProfit(bindingSet);
+            BindGuaranteedStopLoss(bindingSet);
+            BindTradeButtons(bindingSet);
+        }
+
+        /// <summary>
+        /// Sell shows the Bid quote and Buy shows the Ask quote, each assigned one-way through the
+        /// button's Quote setter.
+        /// </summary>
+        private void BindTradeButtons(MvxFluentBindingDescriptionSet<TargetTradeView, ITargetTradeViewModel> bindingSet)
+        {
             bindingSet.BindOneWay(SellButton, (v, value) => v.Quote = value, vm => vm.QuotesViewModel.Bid);
             bindingSet.BindClick(SellButton, vm => vm.SellCommand);
             // Both buttons bind visibility to the same IsRising value through mirror-image
             // converters, so which button appears depends only on that flag.
             bindingSet.BindVisibility(SellButton, vm => vm.IsRising, TrueOrNullToInVisibleFalseToVisibleConverter.Instance);
-            // Both buttons get the same TapTradeMode value.
-            bindingSet.BindOneWay(SellButton, (v, value) => v.TapTradeMode = value, vm => vm.TapTradeMode);
+            BindTapTradeMode(bindingSet, SellButton);
 
             bindingSet.BindOneWay(BuyButton, (v, value) => v.Quote = value, vm => vm.QuotesViewModel.Ask);
             bindingSet.BindClick(BuyButton, vm => vm.BuyCommand);
             bindingSet.BindVisibility(BuyButton, vm => vm.IsRising, TrueToVisibleFalseOrNullToInVisibleConverter.Instance);
-            bindingSet.BindOneWay(BuyButton, (v, value) => v.TapTradeMode = value, vm => vm.TapTradeMode);
-
-            // Each warning triangle is shown according to its IsCorrected flag, and a tap on it
-            // runs the matching warning command.
+            BindTapTradeMode(bindingSet, BuyButton);
+        }
+
+        /// <summary>
+        /// Both trade buttons get the same TapTradeMode value.
+        /// </summary>
+        private void BindTapTradeMode(MvxFluentBindingDescriptionSet<TargetTradeView, ITargetTradeViewModel> bindingSet, TradeButtonWithoutTrendDirection button)
+        {
+            bindingSet.BindOneWay(button, (v, value) => v.TapTradeMode = value, vm => vm.TapTradeMode);
+        }
+
+        /// <summary>
+        /// Binds the stop loss switch, texts and warning triangle. The triangle is shown according
+        /// to its IsCorrected flag, and a tap on it runs the warning command.
+        /// </summary>
+        private void BindStopLoss(MvxFluentBindingDescriptionSet<TargetTradeView, ITargetTradeViewModel> bindingSet)
+        {
+            bindingSet
+                .BindChecked(StopLossSwitch, vm => vm.ProtectionsViewModel.IsStopLossChecked)
+                .BindEnability(StopLossSwitch, vm => vm.ProtectionsViewModel.IsStopLossSwitchEnabled)
+                .BindText(StopLossTitleTextView, vm => vm.ProtectionsViewModel.StopLossTitle)
+                .BindText(StopLossSubtitleTextView, vm => vm.ProtectionsViewModel.StopLossSubtitle);
+
             bindingSet
                 .BindClick(StopLossWarningTriangleImageView, vm => vm.ProtectionsViewModel.StopLossWarningCommand)
                 .BindVisibility(StopLossWarningTriangleImageView, vm => vm.ProtectionsViewModel.IsCorrectedStopLoss);
+        }
+
+        /// <summary>
+        /// Binds the take profit switch, texts and warning triangle, in the same way as for the
+        /// stop loss.
+        /// </summary>
+        private void BindTakeProfit(MvxFluentBindingDescriptionSet<TargetTradeView, ITargetTradeViewModel> bindingSet)
+        {
+            bindingSet
+                .BindChecked(TakeProfitSwitch, vm => vm.ProtectionsViewModel.IsTakeProfitChecked)
+                .BindEnability(TakeProfitSwitch, vm => vm.ProtectionsViewModel.IsTakeProfitSwitchEnabled)
+                .BindText(TakeProfitTitleTextView, vm => vm.ProtectionsViewModel.TakeProfitTitle)
+                .BindText(TakeProfitSubtitleTextView, vm => vm.ProtectionsViewModel.TakeProfitSubtitle);
 
             bindingSet
                 .BindClick(TakeProfitWarningTriangleImageView, vm => vm.ProtectionsViewModel.TakeProfitWarningCommand)
                 .BindVisibility(TakeProfitWarningTriangleImageView, vm => vm.ProtectionsViewModel.IsCorrectedTakeProfit);
+        }
+
+        /// <summary>
+        /// Binds the guaranteed stop loss switch, subtitle and visibility. The switch has no
+        /// enabled flag of its own; its state value goes through EqualsToBooleanConverter with
+        /// GuaranteedStopLossState.FullAccess as the parameter.
+        /// </summary>
+        private void BindGuaranteedStopLoss(MvxFluentBindingDescriptionSet<TargetTradeView, ITargetTradeViewModel> bindingSet)
+        {
+            bindingSet
+                .BindChecked(GuaranteedStopLossSwitch, vm => vm.ProtectionsViewModel.IsGuaranteedStopLossChecked)
+                .BindEnability(GuaranteedStopLossSwitch, vm => vm.ProtectionsViewModel.GuaranteedStopLossStateViewModel.Value, EqualsToBooleanConverter.Instance, GuaranteedStopLossState.FullAccess)
+                .BindText(GuaranteedStopLossSubtitleTextView, vm => vm.ProtectionsViewModel.GuaranteedStopLossSubtitle);
 
             // The state value goes through EqualToGoneConverter with
             // GuaranteedStopLossState.Disabled as the parameter. A ConstraintLayout Group passes
